In the report rule self-test, every refusal case parses its request body before the refusal check starts. If one of those JSON literals is malformed, the parse error escapes the whole rule run. That single bad case then stops every later check in the run from executing, including the recipe checks and the guard checks. A malformed refusal body should instead fail only its own case, the way the allowed-request checks already behave, so one typo cannot hide the results of everything after it. Case names and expected refusal kinds should not change.

The refusal cases go through two local helpers, `refused` for the debtorStatement-only connection and `refusedStock` for the connection built from the sample recipes. Both take a `JObject` body, and each call site builds that body with `report("...")`, which is `JObject.Parse`. C# evaluates arguments before the call, so the parse runs in `ReportRuleChecks` itself, before `r.Throws` is entered. The comment above `report` says so openly: a malformed literal "would therefore throw outside the Throws check instead of being counted as a refusal".

That is a real weakness in the test logic, not just a style point. Take a refusal body that is missing its closing brace, such as `{"report":"debtorStatement","toDate":"2026-09-30"`. Today `JObject.Parse` throws a reader exception while the arguments to `refused` are being evaluated. Nothing in this method catches it, so `ReportRuleChecks` ends at that line. The stock connection is never built, the data-report checks never run, the recipe refusals never run, and `ReportRecipeGuardChecks(r)` at the bottom is never reached. `ReportRuleChecks` is called from the ERP rules part of the self-test, and `AgentSelfTest.Run` is what the CLI uses for its exit code. The exception probably either aborts the entire self-test or surfaces as a single crash, which hides how many other checks would have passed or failed.

The allowed-request checks do not have this problem. They call `report(...)` inside the lambda given to `r.Check`, so a bad literal there is probably caught by the runner and recorded as that check failing. The one hand-written `r.Throws` case, "a connection without the report allowlisted", also parses inside its lambda. So the file already has a safe pattern, and only the two refusal helpers depart from it.

My fix makes both helpers take the request body as JSON text. They call `report(json)` inside the lambda that `r.Throws` runs, which moves the parse to the same place as in the `none` case. The helper type changes from `Action<string, string, JObject>` to `Action<string, string, string>`. The lambda body becomes `() => ErpReportHandler.Validate(connection, report(json))`, and likewise with `stock` for `refusedStock`.

Under the new lines, the same malformed literal throws inside the delegate that `Runner.Throws` invokes. I expect `Runner.Throws` catches the exception and compares it against the expected kind, "policy" or "validation". A JSON reader exception is neither, so that one case should be recorded as failed under its usual label, "report refuses: " plus the case name, and the method carries on. I still have to confirm against `Runner` that `Throws` treats an unexpected exception type as a failure rather than rethrowing it. That matches how the refusal kinds are described here, so I expect it to hold.

I considered other ways to get the same effect. One is to have `report` catch the parse error and return null. Then `Validate` would receive null and probably fail with a null reference that has nothing to do with the case, which is harder to read. Another is to wrap the whole method in a try/catch. That still throws away every check after the bad one, which is the actual harm here. Parsing inside the check keeps each case independent.

Every call site of `refused` and `refusedStock` changes from `report("{...}"));` to `"{...}");`. That covers the seven refusals on the first connection in one group, the stockCard policy refusal a little further down, and the six refusals on the stock connection. The item-code case builds its body by concatenation, `"...\"itemCode\":\"" + new string('A', 31) + "\",..."`. It stays a plain string expression and now simply goes in as the third argument. The `none` case already uses an inline lambda with its own connection, so it stays as it is.

The labels and expected kinds stay exactly as they are, so the runner's output for a passing run is unchanged. For example, "report refuses: fromDate after toDate" still expects "validation". Its body `{"report":"debtorStatement","debtorCode":"300-A001","fromDate":"2026-10-01","toDate":"2026-09-30"}` parses the same whether the parse happens before or inside `Throws`. Validate sees an identical `JObject` and refuses it the same way. On well-formed input the two orders give the same result; only the malformed case behaves differently.

Two comments must change because this makes them false. The comment above `report` claims bodies are parsed before `Validate` and escape the check. It should now say that bodies are parsed inside the check that uses them, so a malformed literal fails only its own case. The comment describing the refusal label covers the first two arguments, and it should also mention that the third is the body as JSON text, parsed inside `Throws`. I will give `refusedStock` a one-line note that it follows the same rule. The comment on the line-break debtor code, about the doubled backslash becoming a JSON `\n`, stays true because the string literal is unchanged.

Nothing outside the method depends on these helpers, since they are locals. `ReportRuleChecks(r)` keeps its signature, so the ERP rules file still calls it unchanged, and `AgentSelfTest.Run` still returns its exit code as before. The `report` function itself stays as it is, because the `r.Check` cases and the `none` case still use it with text.

This strengthens the harness rather than loosening any assertion. Every refusal still has to produce the same kind of refusal to pass. The only new behaviour is that a broken body is counted against its own case and no longer silently takes the rest of the run with it. It is worth checking the new behaviour once by temporarily dropping a brace from one refusal literal: that single case should fail, and the recipe and guard checks after it should still report.

@@ -23,12 +23,12 @@
 // sent to it must be refused as policy.
 var connection = new BriradorConnectionConfig { Name = "autocount", AutoCount = SyntheticAutoCount() };
 connection.Reports.Add("debtorStatement");
-// The body is parsed before Validate is called. A malformed JSON literal here would therefore
-// throw outside the Throws check instead of being counted as a refusal.
+// Bodies are parsed inside the check that uses them. A malformed JSON literal therefore fails
+// only its own case instead of throwing out of this method before the later checks run.
 Func<string, JObject> report = (json) => JObject.Parse(json);
-// Each refusal is labelled "report refuses: " plus the case name, and the second argument is the
-// kind of refusal expected.
-Action<string, string, JObject> refused = (name, kind, body) => r.Throws("report refuses: " + name, kind, () => ErpReportHandler.Validate(connection, body));
+// Each refusal is labelled "report refuses: " plus the case name, the second argument is the kind
+// of refusal expected, and the third is the request body as JSON text, parsed inside Throws.
+Action<string, string, string> refused = (name, kind, json) => r.Throws("report refuses: " + name, kind, () => ErpReportHandler.Validate(connection, report(json)));
 
 // Validate trims the debtor code, and with fromDate omitted it takes the first day of toDate's
 // month. For example, toDate 2026-09-30 gives fromDate 2026-09-01, and statementType falls back to
@@ -54,21 +54,21 @@
 // An unknown report name is a policy refusal, whereas bad or missing fields on a known report are
 // validation refusals.
 refused("an unknown report", "policy",
-    report("{\"report\":\"glListing\",\"debtorCode\":\"300-A001\",\"toDate\":\"2026-09-30\"}"));
+    "{\"report\":\"glListing\",\"debtorCode\":\"300-A001\",\"toDate\":\"2026-09-30\"}");
 refused("without a debtor code", "validation",
-    report("{\"report\":\"debtorStatement\",\"toDate\":\"2026-09-30\"}"));
+    "{\"report\":\"debtorStatement\",\"toDate\":\"2026-09-30\"}");
 // The doubled backslash in the C# literal becomes the JSON escape \n, so the parsed debtor code
 // holds a real line break.
 refused("a debtor code with a line break", "validation",
-    report("{\"report\":\"debtorStatement\",\"debtorCode\":\"300-A001\\nX\",\"toDate\":\"2026-09-30\"}"));
+    "{\"report\":\"debtorStatement\",\"debtorCode\":\"300-A001\\nX\",\"toDate\":\"2026-09-30\"}");
 refused("without toDate", "validation",
-    report("{\"report\":\"debtorStatement\",\"debtorCode\":\"300-A001\"}"));
+    "{\"report\":\"debtorStatement\",\"debtorCode\":\"300-A001\"}");
 refused("a toDate that is not yyyy-MM-dd", "validation",
-    report("{\"report\":\"debtorStatement\",\"debtorCode\":\"300-A001\",\"toDate\":\"30/09/2026\"}"));
+    "{\"report\":\"debtorStatement\",\"debtorCode\":\"300-A001\",\"toDate\":\"30/09/2026\"}");
 refused("fromDate after toDate", "validation",
-    report("{\"report\":\"debtorStatement\",\"debtorCode\":\"300-A001\",\"fromDate\":\"2026-10-01\",\"toDate\":\"2026-09-30\"}"));
+    "{\"report\":\"debtorStatement\",\"debtorCode\":\"300-A001\",\"fromDate\":\"2026-10-01\",\"toDate\":\"2026-09-30\"}");
 refused("an unknown statement type", "validation",
-    report("{\"report\":\"debtorStatement\",\"debtorCode\":\"300-A001\",\"toDate\":\"2026-09-30\",\"statementType\":\"everything\"}"));
+    "{\"report\":\"debtorStatement\",\"debtorCode\":\"300-A001\",\"toDate\":\"2026-09-30\",\"statementType\":\"everything\"}");
 // A fresh connection with nothing allowlisted must refuse even the compiled debtorStatement
 // report.
 r.Throws("report refuses: a connection without the report allowlisted", "policy", () =>
@@ -79,7 +79,7 @@
 });
 // stockCard has no recipe on this connection, so it is refused as policy rather than validated.
 refused("a stock card the connection does not allow", "policy",
-    report("{\"report\":\"stockCard\",\"itemCode\":\"CELCOM30\",\"toDate\":\"2026-09-30\"}"));
+    "{\"report\":\"stockCard\",\"itemCode\":\"CELCOM30\",\"toDate\":\"2026-09-30\"}");
 
 // Every sample recipe is parsed, stored under its own name and allowlisted. The parse error text
 // is ignored here because the samples are checked separately further down.
@@ -90,8 +90,9 @@
     stock.ReportRecipes[p.Name] = ReportDefinition.ParseRecipe(p.Name, p.Value, out recipeError);
     stock.Reports.Add(p.Name);
 }
-Action<string, string, JObject> refusedStock = (name, kind, body) =>
-    r.Throws("report refuses: " + name, kind, () => ErpReportHandler.Validate(stock, body));
+// Like refused, this takes the body as JSON text and parses it inside Throws.
+Action<string, string, string> refusedStock = (name, kind, json) =>
+    r.Throws("report refuses: " + name, kind, () => ErpReportHandler.Validate(stock, report(json)));
 // itemCode is trimmed just like the debtor code. The debtor-statement fields stay null on a data
 // report.
 r.Check("report allows a stock card of one item at one location", () =>
@@ -186,19 +187,19 @@
 // stockCard's recipe uses fromDate, so leaving it out is refused rather than defaulted as on the
 // PDF statement.
 refusedStock("a stock card without fromDate (a data report covers both dates)", "validation",
-    report("{\"report\":\"stockCard\",\"toDate\":\"2026-09-30\"}"));
+    "{\"report\":\"stockCard\",\"toDate\":\"2026-09-30\"}");
 refusedStock("an item profit margin without fromDate", "validation",
-    report("{\"report\":\"itemProfitMargin\",\"itemCode\":\"CELCOM30\",\"toDate\":\"2026-09-30\"}"));
+    "{\"report\":\"itemProfitMargin\",\"itemCode\":\"CELCOM30\",\"toDate\":\"2026-09-30\"}");
 // Thirty-one characters is one past the 30-character limit.
 refusedStock("an item code over 30 characters", "validation",
-    report("{\"report\":\"stockCard\",\"itemCode\":\"" + new string('A', 31) + "\",\"fromDate\":\"2026-01-01\",\"toDate\":\"2026-09-30\"}"));
+    "{\"report\":\"stockCard\",\"itemCode\":\"" + new string('A', 31) + "\",\"fromDate\":\"2026-01-01\",\"toDate\":\"2026-09-30\"}");
 refusedStock("a location with a line break", "validation",
-    report("{\"report\":\"stockCard\",\"itemCode\":\"CELCOM30\",\"location\":\"HQ\\nX\",\"fromDate\":\"2026-01-01\",\"toDate\":\"2026-09-30\"}"));
+    "{\"report\":\"stockCard\",\"itemCode\":\"CELCOM30\",\"location\":\"HQ\\nX\",\"fromDate\":\"2026-01-01\",\"toDate\":\"2026-09-30\"}");
 refusedStock("an item profit margin without toDate", "validation",
-    report("{\"report\":\"itemProfitMargin\",\"fromDate\":\"2026-01-01\"}"));
+    "{\"report\":\"itemProfitMargin\",\"fromDate\":\"2026-01-01\"}");
 // PDF reports are governed by the generic report allowlist.
 refusedStock("a statement the connection does not allow", "policy",
-    report("{\"report\":\"debtorStatement\",\"debtorCode\":\"300-A001\",\"toDate\":\"2026-09-30\"}"));
+    "{\"report\":\"debtorStatement\",\"debtorCode\":\"300-A001\",\"toDate\":\"2026-09-30\"}");
 
 // Each case changes the stockCard sample before parsing it. A refusal needs both a null result and
 // a non-empty reason.
